The game has no way to close "the window on top" from a back button or the Android back key. Callers must know which window id is showing and hide it themselves, and nothing tracks which window the player sees in front. We want a single public call, CloseTopWindow, that hides the normal window or popup brought to front most recently and reports whether it closed anything. The HUD and child panels must never be closed this way. A novice guide, modal message box or relive dialog on top must block it, so those still get a real answer.

Today WindowControl keeps every loaded window in open_, keyed by id, with its WindowInfo and GameObject. Being shown is read from activeInHierarchy. Ordering exists only as a side effect: BringToFront lowers frontZ_ by one and writes it into the window's local z, so NGUI draws the window in front. Nothing records which window went to the front last, so the class cannot answer "what is the player looking at on top?". That answer is exactly what a back key needs.

The public surface has bulk hides (CloseAllNormalWindowShow, CloseAllFullScreenWindowShow) and an internal HideWindow(id). None of them fits a back key. The bulk hides close too much, and HideWindow needs the caller to already know the id. A back handler in the HUD would have to copy the table's layer rules and guess the order, and that logic belongs here.

I want a counter of front requests, next to frontZ_. Each OpenWindow gets a frontRank, stamped from that counter whenever BringToFront runs for it. I could instead compare the z values already written into localPosition, since the smallest z is in front. But that reads back a transform that the window's own scripts or tweens might move. A plain integer owned by this class is sturdier and cheaper to compare. BringToFront therefore takes the OpenWindow rather than the bare GameObject, and the one call in ShowWindowWithCheckCoExist passes ow. BringToFront is private, so no caller is affected.

Which windows qualify follows the layers the class already uses. Resident windows (the HUD) and Child panels hosted inside another window are never candidates for the back key. Normal windows and Popups are. Among the shown Normal and Popup windows, the one with the highest frontRank is on top. If that window allows back-closing, it is hidden with SetActive(false), which is how windows close everywhere else in this class, and the call returns true. If nothing is shown, it returns false so the caller can fall through to, say, an exit prompt.

Some popups must not be dismissed by back. The novice guide drives a tutorial step. The two modal message boxes (COMMON_MSG_BOX, COMMON_MSG_BOX2) probably have a caller waiting for a button press. The relive dialog behind WindowID_DungeonComplete decides what happens to a dead player. When one of these is on top, the back key should do nothing at all. It must not skip over the dialog and close the normal window behind it, because that would leave a modal box floating over nothing. So the top is picked among all shown Normal and Popup windows first, and only then is its flag checked. A blocking window on top makes CloseTopWindow return false without hiding anything.

The flag lives on WindowInfo as closeOnBack. Def sets it to true for the Normal and Popup layers and false otherwise, so the table stays one line per window. I cannot add another parameter to Def: it ends with params int[] coExist, and C# allows no parameter after a params array. The handful of exceptions are cleared at the end of the static constructor, right after the table, where a reader looks for per-window rules anyway.

Take an example. MainBagUI (6) is opened with bringToFront true and gets rank 1. Then ItemTipUI is opened the same way and gets rank 2. Today there is no call that closes "the top one". With the new code, the first CloseTopWindow hides ItemTipUI and returns true. The second hides MainBagUI (rank 1, still shown) and returns true. The third finds only the HUD shown, skips it by layer, and returns false. Now suppose NoviceGuideUI is shown after MainBagUI, with rank 3. CloseTopWindow sees the guide as top, sees closeOnBack false, and returns false, and MainBagUI stays shown.

Windows opened with bringToFront false, such as WarlordRankUI opening 65 that way, keep whatever rank they had. A window that was never brought to front has rank 0. That matches what is drawn: such a window sits behind the ones that were fronted, so it should be the last the back key reaches. Among several rank-0 windows the pick follows dictionary order, which is acceptable because nothing defines their visual order either. ReshowWindows also keeps old ranks. It restores a previous state, so the previous stacking is the right answer.

DestroyAllWindow already resets frontZ_ to 0 and clears open_. The rank counter must be reset beside it, so that after a scene teardown ranks start from scratch, as the z values do. Ranks on hidden windows are harmless, because only shown windows are considered.

Nothing existing changes behaviour. ShowWindowWithCheckCoExist still writes the same z, in the same order relative to CloseNotCoExist and the SetActive call. CheckWindowShow, HasFullScreenWindowShow and the bulk hides do not read the new fields. The callers that open windows, check them or hide them by layer keep compiling and getting the same results. The one name callers must use is CloseTopWindow, and it is new.

Tests should pin down several things. Ordering: two shown windows, where the later-fronted one closes first. The return value is false when only a Resident window is shown, and the Resident window stays active. A blocking popup on top makes the call return false and leaves the normal window under it shown. A Child panel is never hidden by it. After DestroyAllWindow, a freshly opened window counts as top even if older ranks were high before. A case opening with bringToFront false should confirm that it ranks behind a fronted window.

One last check concerns the loop in CloseTopWindow. It iterates open_.Values directly, which is safe because it only reads during the loop and hides the chosen window after the loop ends. SetActive(false) may trigger OnDisable on the window's scripts. If those scripts open another window synchronously, open_ changes only after iteration is done, so no copy of the collection is needed, unlike the bulk hide methods that hide inside their loops.

@@ -53,6 +53,8 @@
         public Layer layer;
         public bool fullScreen;
         public int[] coExist;
+        // May the back key close this window when it is on top? Normal windows and popups by default.
+        public bool closeOnBack;
 
         public bool CanCoExist(int other)
         {
@@ -67,6 +69,8 @@
         public WindowInfo info;
         public GameObject gameObject;
         public bool autoClose;
+        // Order of the last BringToFront; the highest shown one is on top. 0 = never brought to front.
+        public int frontRank;
     }
 
     static Dictionary<int, WindowInfo> windows_ = new Dictionary<int, WindowInfo>();
@@ -75,6 +79,7 @@
     static Dictionary<int, int> defineIds_ = new Dictionary<int, int>();
     static List<int[]> delayed_ = new List<int[]>();
     static float frontZ_ = 0f;
+    static int frontRank_ = 0;
 
     static WindowControl()
     {
@@ -187,6 +192,12 @@
         Def((int)ID.WND_EMPERORTASK, "EmperorTaskUI", Layer.Normal, false);
         Def((int)ID.WND_SERVER_OPEN_GIFT, "ServerOpenGiftUI", Layer.Normal, false);
         Def((int)WindowID.Window_onlinegift, "OnlineGiftUI", Layer.Normal, false);
+
+        // windows that need an answer: the back key leaves them (and what is behind them) alone
+        KeepOnBack((int)WndID.NOVICE_GUIDE);
+        KeepOnBack((int)WndID.COMMON_MSG_BOX);
+        KeepOnBack((int)WndID.COMMON_MSG_BOX2);
+        KeepOnBack((int)global::WindowID.WindowID_DungeonComplete);
     }
 
     static void Def(int id, string prefab, Layer layer, bool fullScreen, params int[] coExist)
@@ -197,7 +208,15 @@
         info.layer = layer;
         info.fullScreen = fullScreen;
         info.coExist = coExist;
+        info.closeOnBack = layer == Layer.Normal || layer == Layer.Popup;
         windows_[id] = info;
+    }
+
+    static void KeepOnBack(int id)
+    {
+        WindowInfo info = GetWindowInfo(id);
+        if (info != null)
+            info.closeOnBack = false;
     }
 
     /// <summary>The table entry of a window id, or null when the id is unknown.</summary>
@@ -256,7 +275,7 @@
             CloseNotCoExist(info);
 
         if (bringToFront)
-            BringToFront(ow.gameObject);
+            BringToFront(ow);
 
         if (!ow.gameObject.activeSelf)
             ow.gameObject.SetActive(true);
@@ -339,6 +358,29 @@
         }
     }
 
+    /// <summary>
+    /// For the back key: hides the normal window or popup brought to front last and returns true.
+    /// Returns false, hiding nothing, when none is shown or the one on top needs an answer
+    /// (guide, message box, relive dialog). The HUD and child panels are never closed.
+    /// </summary>
+    public static bool CloseTopWindow()
+    {
+        OpenWindow top = null;
+        foreach (OpenWindow ow in open_.Values)
+        {
+            if (ow.info.layer != Layer.Normal && ow.info.layer != Layer.Popup)
+                continue;
+            if (!IsShown(ow))
+                continue;
+            if (top == null || ow.frontRank > top.frontRank)
+                top = ow;
+        }
+        if (top == null || !top.info.closeOnBack)
+            return false;
+        top.gameObject.SetActive(false);
+        return true;
+    }
+
     /// <summary>Hides the shown windows of a layer and returns their ids.</summary>
     internal static List<int> HideShownWindows(Layer layer)
     {
@@ -385,6 +427,7 @@
         defineIds_.Clear();
         delayed_.Clear();
         frontZ_ = 0f;
+        frontRank_ = 0;
     }
 
     static bool IsShown(OpenWindow ow)
@@ -406,8 +449,10 @@
         }
     }
 
-    static void BringToFront(GameObject go)
-    {
+    static void BringToFront(OpenWindow ow)
+    {
+        GameObject go = ow.gameObject;
+        ow.frontRank = ++frontRank_;
         // NGUI draws the panel nearer the camera (smaller z) in front.
         frontZ_ -= 1f;
         Vector3 p = go.transform.localPosition;
